Browsing other rows in the note window quietly loses what the user typed for this note. Clicking any row replaces the description box. Switching the list mode afterwards leaves the box showing the other row's text, read-only. If the note has no saved detail yet, there is no way back to the draft at all, and Save then closes without writing anything.

The user's own description should survive browsing. Switching mode should return to it, and Save should always write it.

Separately, the saved description currently gains an extra trailing line break on every save. It should be stored without one.

The window edits one thing: the description of `_note` in the book `_bookId`. Its list shows related details so the user can compare. Selecting a row calls `BindNoteDetail` with that row's detail, which replaces the labels and puts a new `FlowDocument` into `txtDescription`. The handler then makes the box read-only unless the row's `Noteid` and `Bookid` both match this note and book. It also sets `_detailStored = true` for any selected row, whatever note or book it belongs to.

That design has no memory of the text the user typed. Once another row is bound, the old document is simply gone. The radio handlers only swap the list's items and column headers. `HandleRbAllDetail` resets the word label, but neither handler restores this note's own detail in the lower part of the form. So after one click on a neighbouring row the form is stuck: the box shows a foreign description and stays read-only. The only way back to an editable box is to click this note's own row in the list.

That row exists only when a stored detail exists. The lists come from `GetNoteDetailWithBookId` and `GetNoteDetailWithId`, which probably read stored rows only. Even when the own row is there, clicking it binds the stored description, not the draft, so the draft is still lost.

Save makes the loss silent. `SaveButtonHandler` starts by checking `txtDescription.IsReadOnly` and closes without writing when it is set.

Here is a concrete case. A note with no stored detail is opened, and the user types "fast" into the box. Then they click the row of another note in the same book whose description is "slow". The box now reads "slow" and is read-only, and `_detailStored` has become true. Clicking Save closes the window and stores nothing; "fast" is gone. Choosing a radio button first does not help either. Mode 1 lists this note's details in every book, and this note has none in this book, so there is no row to return to.

The `_detailStored = true` in the selection handler is wrong on its own terms as well. Selecting a foreign row says nothing about whether this note has a stored detail in this book. It is harmless today only because the read-only early return keeps Save from reaching `GetNoteDetail` for a detail that does not exist.

The fix is to keep the draft as state of the window rather than as the contents of a widget. I want two pieces of state. The first is the detail this form edits: the stored one when the constructor finds it, otherwise the one passed in. The second is the description text kept for it.

The box is editable exactly when it shows this note's own detail. So whenever it is editable, its text is the newest draft. Before anything else is bound into the box, I copy its text into the kept description if the box is not read-only. That happens on a row selection, on either radio button, and at Save.

Showing the own detail again means binding the kept detail with the kept description, setting the word label back to `_note.NoteContent`, and clearing read-only. Both radio handlers end with that. Selecting this note's own row does the same, so the draft wins over the stored text in the row. Any other row is bound as today, read-only, with the word label following it.

I considered a simpler route: in Save, just drop the read-only early return and read the box. That would save the foreign row's text over this note's detail, which is exactly what the existing comment warns against. Another option was to leave the radio buttons alone and only fix the selection handler. But then the form without a stored detail still has no path back to its draft. The radio buttons are the natural way back, since they already reset the word label in one of the two modes.

`_detailStored` becomes what its name says. The constructor sets it from `CheckNoteDetailExist`, and nothing in the window changes it afterwards. Nothing inside the window inserts a detail before Save, so the answer cannot change while the window is open. Save then uses the kept description. It updates the freshly fetched stored detail when `_detailStored` is true, keeping that detail's date and page as before. Otherwise it inserts a new detail with the current time, as before.

As a result, Save while a foreign row is shown now writes this note's own description instead of doing nothing. Running the earlier example again, "fast" is kept when the "slow" row is clicked, and Save inserts a detail for this note and book with "fast". If the user never typed anything, Save writes back the same description that was loaded. That is an update with unchanged text, or an insert of the passed-in description, which is what Save on the untouched form did already.

Keeping the draft as text exposes a second problem that round-tripping would otherwise make worse. `TextRange.Text` over the whole document ends with the break of the last paragraph, so a box holding "quick" reads back as "quick\r\n". Save stores that. On the next open, `new Run("quick\r\n")` goes into a paragraph, and reading it back probably gives "quick\r\n\r\n". The text grows by a line break on every save.

With the draft now read and rebound each time the user browses, this would grow within a single window too. So reading the box goes through one helper that drops one trailing "\r\n" if present. A box holding "quick" then stores "quick". A description typed with a deliberate blank last line keeps all but the document's own final break. An empty box reads as "" rather than "\r\n".

`BindNoteDetail(NoteDetail)` keeps its signature and delegates to a new overload that takes the text to show. Foreign rows still show their stored description, and the own view shows the kept one.

Replacing `ItemsSource` in the radio handlers can raise `SelectionChanged` with no selected item. That case is still skipped, and the draft is captured before the items change anyway.

In the constructor, the detail is chosen first, then the kept description is initialised from it and the own view is shown. The form therefore opens editable with the same text it shows today. The closing handler still rebinds the parent in every case. The caller in the reader constructs the window with the same four arguments and needs no change.

Tests should cover several cases. For a note without a stored detail, type text, select a foreign row, click Save, and confirm that exactly one detail is inserted with the typed text and no trailing break. For a stored note, type text, select another note's row, switch to mode 1, and confirm the box is editable and shows the typed text, not the stored one. Also, in that stored case, selecting the own row after typing still shows the typed text. Finally, a save of "quick" followed by reopening and saving again leaves the stored description as "quick".

@@ -47,10 +47,20 @@
         private readonly int _bookId;
         private readonly NoteDetail _noteDetail;
         /// <summary>
-        /// True once a detail for this note and book is known to exist, either found in the
-        /// constructor or shown by selecting a row; Save then updates instead of inserting.
+        /// True when a detail for this note and book was found in the store when the window
+        /// opened; Save then updates instead of inserting. Selecting rows does not change it.
         /// </summary>
         private bool _detailStored = false;
+        /// <summary>
+        /// The detail of this note in this book that the form edits: the stored one when it exists,
+        /// otherwise the one passed in.
+        /// </summary>
+        private readonly NoteDetail _ownDetail;
+        /// <summary>
+        /// The description typed for this note in this book, kept while other rows are shown so it
+        /// can be shown again and saved.
+        /// </summary>
+        private string _ownDescription;
 		private readonly ReaderGui _parentGui;
 
 		#endregion Init parameters
@@ -73,13 +83,15 @@
 			// than an unsaved draft.
 			if (_dao.CheckNoteDetailExist(_note.NoteId, _bookId))
 			{
-				BindNoteDetail(_dao.GetNoteDetail(_note.NoteId, _bookId));
+				_ownDetail = _dao.GetNoteDetail(_note.NoteId, _bookId);
 				_detailStored = true;
 			}
 			else
 			{
-				BindNoteDetail(_noteDetail);
-			}
+				_ownDetail = _noteDetail;
+			}
+			_ownDescription = _ownDetail.Description;
+			ShowOwnDetail();
 		}
 
 		#endregion Constructor
@@ -167,12 +179,60 @@
 
 		private void BindNoteDetail(NoteDetail detail)
 		{
+			BindNoteDetail(detail, detail.Description);
+		}
+
+		private void BindNoteDetail(NoteDetail detail, string description)
+		{
 			lbBookTitleDt.Content = _dao.GetEbookById(detail.Bookid).Title;
 			lbDateDt.Content = detail.Createdate;
 			lbPageNoDt.Content = detail.PageNumber;
 			FlowDocument d = new FlowDocument();
-			d.Blocks.Add(new Paragraph(new Run(detail.Description)));
+			d.Blocks.Add(new Paragraph(new Run(description)));
 			txtDescription.Document = d;
+		}
+
+		/// <summary>
+		/// Text of the description box without the paragraph break that the document always ends
+		/// with, so showing the text again does not add a blank line each time.
+		/// </summary>
+		private string ReadDescription()
+		{
+			var range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
+			var text = range.Text;
+			if (text.EndsWith("\r\n"))
+			{
+				text = text.Substring(0, text.Length - 2);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The box is editable only while it shows this note's own detail, so its text is the
+		/// draft then and is kept before anything else is shown.
+		/// </summary>
+		private void KeepOwnDraft()
+		{
+			if (!txtDescription.IsReadOnly)
+			{
+				_ownDescription = ReadDescription();
+			}
+		}
+
+		private bool IsOwnRow(NoteDetail detail)
+		{
+			return detail.Noteid == _note.NoteId && detail.Bookid == _bookId;
+		}
+
+		/// <summary>
+		/// Shows this note's detail in this book with the kept draft and makes the description
+		/// editable again.
+		/// </summary>
+		private void ShowOwnDetail()
+		{
+			BindNoteDetail(_ownDetail, _ownDescription);
+			lbNoteWord.Content = _note.NoteContent;
+			txtDescription.IsReadOnly = false;
 		}
 
 		private void noteListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -182,20 +242,21 @@
 			if (noteListBox.SelectedItem != null)
 			{
 				var content = (GridContent) noteListBox.SelectedItem;
-				_detailStored = true;
-				BindNoteDetail(content.NoteDetailData);
-				// The word label follows the selected row; HandleRbAllDetail sets it back to this
-				// note.
-				lbNoteWord.Content = content.NoteData.NoteContent;
-				// The description is read-only for a row of another note or another book: only this
-				// note's detail in this book is edited here.
-				if (content.NoteDetailData.Noteid != _note.NoteId || content.NoteDetailData.Bookid != _bookId)
+				// Whatever was typed for this note is kept before the box shows another text.
+				KeepOwnDraft();
+				// This note's own row shows the kept draft, which may be newer than the stored text
+				// in the row; only that detail is edited here.
+				if (IsOwnRow(content.NoteDetailData))
 				{
-					txtDescription.IsReadOnly = true;
+					ShowOwnDetail();
 				}
 				else
 				{
-					txtDescription.IsReadOnly = false;
+					// A row of another note or another book is shown read-only and the word label
+					// follows it; the radio buttons bring back this note's own detail.
+					BindNoteDetail(content.NoteDetailData);
+					lbNoteWord.Content = content.NoteData.NoteContent;
+					txtDescription.IsReadOnly = true;
 				}
 			}
 		}
@@ -209,40 +270,39 @@
 			// Both radio buttons are set here by hand so that exactly one of them stays checked.
 			rbAllDetail.IsChecked = false;
 			rbAllBook.IsChecked = true;
+			KeepOwnDraft();
 			BindColumnName(0);
 			noteListBox.ItemsSource = GenerateItemSource(_bookId, 0);
+			ShowOwnDetail();
 		}
 
 		private void HandleRbAllDetail(object sender, RoutedEventArgs e)
 		{
 			rbAllDetail.IsChecked = true;
 			rbAllBook.IsChecked = false;
+			KeepOwnDraft();
 			BindColumnName(1);
 			// Mode 1 lists this note's details in every book.
 			noteListBox.ItemsSource = GenerateItemSource(_note.NoteId, 1);
-			lbNoteWord.Content = _note.NoteContent;
+			ShowOwnDetail();
 		}
 		
 		/// <summary>
-		/// Save writes the detail of _note in _bookId with the text in the description box, unless
-		/// the box shows another row's read-only text.
+		/// Save writes the detail of _note in _bookId with the description typed for it, also when
+		/// the box shows another row's read-only text at the time.
 		/// </summary>
 		private void SaveButtonHandler(object sender, RoutedEventArgs e)
 		{
-			// The text shown is another row's, which is not saved over this detail.
-			if (txtDescription.IsReadOnly)
-			{
-				Close();
-				return;
-			}
+			// While the box shows this note's own detail its text is the newest draft; another
+			// row's text is never taken.
+			KeepOwnDraft();
 			// A stored detail is fetched again and only its description changes, keeping its date
 			// and page; a new detail gets the current time and no page set here.
 			NoteDetail noteDetail = new NoteDetail();
 			if (_detailStored)
 			{
 				noteDetail = _dao.GetNoteDetail(_note.NoteId, _bookId);
-				var range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
-				noteDetail.Description = range.Text;
+				noteDetail.Description = _ownDescription;
 				_dao.UpdateNoteDetail(noteDetail);
 			}
 			else
@@ -250,8 +310,7 @@
 				noteDetail.Noteid = _note.NoteId;
 				noteDetail.Bookid = _bookId;
 				noteDetail.Createdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-				var range = new TextRange(txtDescription.Document.ContentStart, txtDescription.Document.ContentEnd);
-				noteDetail.Description = range.Text;
+				noteDetail.Description = _ownDescription;
 				_dao.InsertNoteDetail(noteDetail);
 			}
 			Close();
